Reopening a meeting project always goes through the open-file dialog. The dialog starts in whatever folder Windows picks, so operators browse to the same .dig files again and again. Nothing remembers which projects were opened or saved before. A reopen entry right after Open in the file menu should list the recently opened or saved projects, newest first and capped at a small number. The list has to survive a restart. Choosing an entry opens that project the same way Open does. Missing files can be dropped from the list, the whole list can be cleared, and the Open dialog should start in the last project's folder.

Today the only way into an existing project is `menuOpen_Click`. It builds an `OpenFileDialog` filtered to `*.dig`, sets no initial directory, clears `RootNodeSingle.ProjectName` and hands the chosen file to `OpenDig`. Nothing about that choice is kept. Saving works the same way. `Save` calls `RootNodeSingle.SaveAllToSqliteDataBase` and sets `IsSave`, and the location of the project vanishes from the UI as soon as another one is opened. For a tool that switches between a handful of meeting-room projects, that means navigating the folder tree every time.

The data needed for a recent list is already at hand in two places. `OpenDig` computes the full path of the project's .dig from `RootNodeSingle.ProjectPath` and `RootNodeSingle.ProjectName`. `Save` runs with those same two values set. So a list can be fed from both points without guessing at paths. I move the path computation into one small static helper, `CurrentDigPath`. `OpenDig` uses it instead of its inline `Path.GetFullPath(Path.Combine(...))`, and `Save` uses it after a successful save. The persistence code in `RootNodeSingle` probably writes the project to exactly that combination of path and name, since `OpenDig` reads it back from there. Using one helper keeps the two from drifting apart.

Recording happens only on success. In `OpenDig` the entry is added inside the branch where `LoadFromSqliteDatabase` returns true, next to `IsSave = true` and `enablebtn`. A file whose header cannot be read throws before that point, and a failed load skips the branch, so neither pollutes the list. I update the comment above that branch, which says only IsSave and the menus depend on success, to mention the list as well. In `Save` the entry goes after `IsSave = true` inside the `try`. If saving throws, the `finally` still restores the cursor and the list is left alone, so the existing comment about `IsSave` staying false remains accurate.

For storage I use a plain text file, `recent.txt`, next to the program, holding one full path per line with the newest first. The code already treats `Application.StartupPath` as its own working area; `OpenDig` creates the `database` folder there. A text file needs no new dependency and can be read in one call. I considered storing the list inside the project or in the BinaryFormatter header of the .dig, but that would change a stored format other code and saved files rely on, and a recent list is per machine anyway. Reading tolerates a missing file, blank lines and duplicates compared case-insensitively, since Windows paths are. It stops at `MAX_RECENT_PROJECTS`, which I set to 8. Both reading and writing swallow `IOException` and `UnauthorizedAccessException`. A program installed in a write-protected folder then simply gets a list that does not persist, instead of failing a save or an open because of a convenience feature.

Adding an entry normalises it with `Path.GetFullPath`. It removes any equal path regardless of case, inserts the new one at index 0, trims anything beyond the limit, writes the file and rebuilds the menu. As an example, say the file holds `D:\Projects\Hall.dig` and then `D:\Old\Test.dig`, and the user opens `d:\old\test.dig`. Today nothing changes anywhere. With the list, `D:\Old\Test.dig` is removed and the normalised path of the opened file goes in front, so the menu shows `&1 test (d:\old)` followed by `&2 Hall (D:\Projects)`. The file on disk is rewritten in that order. A ninth distinct project pushes the oldest entry out.

The menu item itself is created in code, because the designer file belongs to the form's other half and I only want to touch this one. The constructor builds a `ToolStripMenuItem` and inserts it into `menuOpen.Owner` right after `menuOpen`, using the owner's index of that item. This runs after `InitializeComponent`, so `menuOpen` already sits in its drop-down and `Owner` is set. If it somehow were not, the item is simply not inserted, and nothing else breaks. Loading the list and building the menu happen after `LanguageHelper.SetLang`, so the language pass over the designer controls is unaffected.

The menu text follows the existing literal Chinese strings the code already uses, such as the end-of-projection message, because these entries are not designer controls that the language helper would translate by name. Each entry reads `&N name (folder)`. The mnemonic number is at most 8, so a single keypress selects it, and the full path goes into `ToolTipText` and `Tag`. An ampersand inside a project name would otherwise turn into a mnemonic and swallow a character, so I double it in the display text. When the list is non-empty a separator and a clear item follow the entries. When it is empty the submenu is disabled rather than hidden, so its position stays stable.

Choosing an entry must behave exactly like Open. So I extract the two lines of `menuOpen_Click`, clearing `ProjectName` and calling `OpenDig`, into `OpenProjectFile` and call it from both places. Clearing the name matters. `OpenDig` only takes path and name from the file when `ProjectName` is empty; otherwise it copies the file over the current project's .dig, which is the template behaviour and would be wrong here. That clearing is in its own small method now rather than repeated inline.

If the chosen file no longer exists, `OpenDig` would throw from `FileStream` on an uncaught path. Instead the click handler checks `File.Exists` first. It then asks with a Yes/No box whether to remove the entry, showing the path, and returns either way. Answering No keeps the entry, for example for a file on a network share that is briefly unreachable. I deliberately do not prompt about unsaved changes before opening from the list, because `menuOpen_Click` does not prompt either. Changing that policy is a separate decision and would make the two ways of opening behave differently.

`menuOpen_Click` also benefits from the list. Before showing the dialog it takes the directories of the recent entries in order and uses the first one that still exists as `InitialDirectory`. With the example list above the dialog opens in `d:\old`. With an empty list or only vanished folders, `InitialDirectory` stays unset, so the dialog behaves exactly as it does today.

Some edge cases remain. Rebuilding the drop-down from inside a click on one of its own items is safe in WinForms; the usual recent-file pattern does it, and the click has already been dispatched. The list is per installation, not per user, which matches where the databases already live. `Save` can only run with a project name, since `menuSave_Click` routes to Save As otherwise and `SetProject` sets path and name before saving. So `CurrentDigPath` is not called with a missing name. A template opened into an existing project through `SolutionExplorer` ends in `OpenDig` with the existing project's name. The entry recorded is therefore that project's .dig, which is what the user will want to reopen, not the template.

Other behaviour stays as it was. `OpenDig` keeps its signature and order of work; `Program` and `SolutionExplorer` call it directly and get the same result plus a list entry. The test fixture that constructs the form now also reads `recent.txt` if present, which is harmless when the file is absent. I add a line to the header comment saying that opening and saving record the project in the recent list.

A test should pin down the ordering and capping: adding nine distinct paths leaves eight, newest first. Adding an existing path in different case moves it to the front without duplicating it. Reading a file with blank lines and duplicates yields a clean list. Opening a file whose load fails must leave the list unchanged. A save that throws must also leave it unchanged.

@@ -4,7 +4,8 @@
  * and then lets RootNodeSingle load the meeting databases. New pages go through NewPage and then
  * AddNewPage, which registers them with RootNodeSingle and shows them. Project name, path, users
  * and the current meeting all live in RootNodeSingle. The IsSave flag is cleared by page creation,
- * set by saving or loading, and decides whether closing asks for confirmation.
+ * set by saving or loading, and decides whether closing asks for confirmation. Every project that
+ * is opened or saved successfully is recorded in the recent-project list behind the open item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// old one is disposed.
         /// </summary>
         private ShortMsgForm m_shortMsgForm = null;
+        /// <summary>
+        /// 最近打开的工程：最多保留的条数
+        /// </summary>
+        private const int MAX_RECENT_PROJECTS = 8;
+        /// <summary>
+        /// Recently opened or saved .dig files, newest first, stored one full path per line in
+        /// recent.txt in the program directory.
+        /// </summary>
+        private readonly List<string> m_recentProjects = new List<string>();
+        /// <summary>
+        /// 文件菜单中“打开”之后的“最近打开的工程”子菜单
+        /// </summary>
+        private ToolStripMenuItem m_menuRecent = null;
 
         public MainFrm()
         {
@@ -65,6 +79,9 @@
                 }
             };
             LanguageHelper.SetLang(LanguageHelper.LANG, this, GetType(), false);
+            // The recent-project list is read from disk and placed right after the open item.
+            LoadRecentProjects();
+            AddRecentMenu();
             // Project-dependent menus stay disabled until a project has been loaded.
             enablebtn(false);
             OnChageMainUIOfLoginType();
@@ -149,7 +166,7 @@
                 RootNodeSingle.ProjectPath = Path.GetDirectoryName(Path.GetFullPath(templateFilePath));
                 RootNodeSingle.ProjectName = Path.GetFileNameWithoutExtension(templateFilePath);
             }
-            string dig = Path.GetFullPath(Path.Combine(RootNodeSingle.ProjectPath, RootNodeSingle.ProjectName + ".dig"));
+            string dig = CurrentDigPath();
             // The copy is skipped when the file already is the project file, because File.Copy
             // cannot copy a file onto itself.
             if (Path.GetFullPath(templateFilePath) != dig)
@@ -176,12 +193,13 @@
             RootNodeSingle.SetUserlist(users);
             // 各会议数据库解包到程序目录的database下
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "database"));
-            // IsSave and the menus change only when the load succeeds; the title is refreshed
-            // either way.
+            // IsSave, the menus and the recent-project list change only when the load succeeds;
+            // the title is refreshed either way.
             if (RootNodeSingle.LoadFromSqliteDatabase(this, ELoginType.PROJECT_USER_LOGIN))
             {
                 IsSave = true;
                 enablebtn(RootNodeSingle.ListNodes.Count > 0);
+                AddRecentProject(dig);
             }
             OnChangeMainTitleText();
         }
@@ -287,6 +305,15 @@
             return prefix + index;
         }
 
+        /// <summary>
+        /// The .dig file of the current project, built from ProjectPath and ProjectName. Opening
+        /// and saving both use this path.
+        /// </summary>
+        private static string CurrentDigPath()
+        {
+            return Path.GetFullPath(Path.Combine(RootNodeSingle.ProjectPath, RootNodeSingle.ProjectName + ".dig"));
+        }
+
         public override void encryption(bool islock)
         {
             // Only stores the flag; it takes effect at the next Save.
@@ -364,6 +391,152 @@
         }
         #endregion
 
+        #region 最近打开的工程
+        /// <summary>
+        /// 最近工程列表文件：程序目录下的recent.txt，每行一个.dig的完整路径，最新的在前
+        /// </summary>
+        private static string RecentFilePath
+        {
+            get { return Path.Combine(Application.StartupPath, "recent.txt"); }
+        }
+
+        private void LoadRecentProjects()
+        {
+            m_recentProjects.Clear();
+            // A missing or unreadable file leaves the list empty; it never stops the window.
+            try
+            {
+                if (!File.Exists(RecentFilePath))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(RecentFilePath))
+                {
+                    string path = line.Trim();
+                    // Blank lines and repeated paths are skipped, and at most MAX_RECENT_PROJECTS
+                    // entries are kept.
+                    if (path.Length == 0 || m_recentProjects.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    m_recentProjects.Add(path);
+                    if (m_recentProjects.Count == MAX_RECENT_PROJECTS)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void SaveRecentProjects()
+        {
+            // A program folder without write access only means the list is not kept.
+            try
+            {
+                File.WriteAllLines(RecentFilePath, m_recentProjects.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to the front of the list, so reopening an entry never duplicates it,
+        /// then drops entries beyond MAX_RECENT_PROJECTS.
+        /// </summary>
+        private void AddRecentProject(string path)
+        {
+            string full = Path.GetFullPath(path);
+            m_recentProjects.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
+            m_recentProjects.Insert(0, full);
+            if (m_recentProjects.Count > MAX_RECENT_PROJECTS)
+            {
+                m_recentProjects.RemoveRange(MAX_RECENT_PROJECTS, m_recentProjects.Count - MAX_RECENT_PROJECTS);
+            }
+            SaveRecentProjects();
+            RefreshRecentMenu();
+        }
+
+        private void RemoveRecentProject(string path)
+        {
+            m_recentProjects.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            SaveRecentProjects();
+            RefreshRecentMenu();
+        }
+
+        private void AddRecentMenu()
+        {
+            m_menuRecent = new ToolStripMenuItem("最近打开的工程");
+            ToolStrip owner = menuOpen.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(menuOpen) + 1, m_menuRecent);
+            }
+            RefreshRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu. An entry reads "&1 Hall (D:\Projects)" and carries the full path
+        /// as tool tip; an empty list disables the submenu.
+        /// </summary>
+        private void RefreshRecentMenu()
+        {
+            if (m_menuRecent == null)
+            {
+                return;
+            }
+            m_menuRecent.DropDownItems.Clear();
+            for (int i = 0; i < m_recentProjects.Count; i++)
+            {
+                string path = m_recentProjects[i];
+                // A '&' in the name is doubled so that it is shown instead of becoming a mnemonic.
+                string name = Path.GetFileNameWithoutExtension(path).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0} {1} ({2})", i + 1, name, Path.GetDirectoryName(path)));
+                item.ToolTipText = path;
+                item.Tag = path;
+                item.Click += menuRecentProject_Click;
+                m_menuRecent.DropDownItems.Add(item);
+            }
+            if (m_recentProjects.Count > 0)
+            {
+                m_menuRecent.DropDownItems.Add(new ToolStripSeparator());
+                m_menuRecent.DropDownItems.Add("清除列表", null, menuClearRecent_Click);
+            }
+            m_menuRecent.Enabled = m_recentProjects.Count > 0;
+        }
+
+        private void menuRecentProject_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripItem)sender).Tag;
+            // A vanished file is not opened; the user decides whether the entry goes.
+            if (!File.Exists(path))
+            {
+                if (MessageBox.Show("工程文件不存在，是否从最近打开的工程中移除？\n" + path, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    RemoveRecentProject(path);
+                }
+                return;
+            }
+            OpenProjectFile(path);
+        }
+
+        private void menuClearRecent_Click(object sender, EventArgs e)
+        {
+            m_recentProjects.Clear();
+            SaveRecentProjects();
+            RefreshRecentMenu();
+        }
+        #endregion
+
         #region 菜单
         private void menuNewProject_Click(object sender, EventArgs e)
         {
@@ -385,11 +558,26 @@
         private void menuOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog { Filter = "*.dig|*.dig" };
+            // The dialog starts in the folder of the most recent project whose folder still exists.
+            string lastDir = m_recentProjects.Select(p => Path.GetDirectoryName(p)).FirstOrDefault(d => !string.IsNullOrEmpty(d) && Directory.Exists(d));
+            if (lastDir != null)
+            {
+                ofd.InitialDirectory = lastDir;
+            }
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                RootNodeSingle.ProjectName = null;
-                OpenDig(ofd.FileName);
-            }
+                OpenProjectFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a .dig as the project itself: clearing ProjectName makes OpenDig take path and
+        /// name from the file instead of copying it over the current project.
+        /// </summary>
+        private void OpenProjectFile(string path)
+        {
+            RootNodeSingle.ProjectName = null;
+            OpenDig(path);
         }
 
         private void menuSave_Click(object sender, EventArgs e)
@@ -441,6 +629,8 @@
             {
                 RootNodeSingle.SaveAllToSqliteDataBase(m_isLock);
                 IsSave = true;
+                // The saved project becomes the newest entry of the recent-project list.
+                AddRecentProject(CurrentDigPath());
             }
             finally
             {
